Weights and charges can only be read for one metal at a time, so a screen that compares several metals has to call repeatedly and stitch the tables together itself. Let callers ask GetMetalWiseWeight and GetMetalWiseCharge for several metals at once and get one table back. Its rows should follow the requested order, a repeated metal should count once, and a MetalId column should mark each row's metal. No metals gives an empty table. Single-metal calls must behave as they do now.

GetMetalWiseWeight and GetMetalWiseCharge each take one long metalId, pass it to the procedure as @MetalId and return whatever DataTable comes back. A caller with metals 7 and 9 therefore makes two calls and holds two tables. Nothing in these lines adds the metal to the result, so once the tables are joined a row can be traced to its metal only if the procedure happens to return that id.

The most direct cure would be a procedure that accepts a list of ids, but that means changing the database together with the code, and @MetalId is a single value today. I would rather keep both procedures as they are and run them once per metal. The natural form is an overload of each method that takes IEnumerable<long> where the single id stands now. A long does not convert to a sequence, so existing single-metal calls keep binding to the methods they use today, and those methods keep their bodies.

Both overloads need the same loop, so it belongs in one private helper that receives the ids and a delegate doing the single read. For each distinct id it reads a table, makes sure there is a MetalId column, and merges the table into the result. If the procedure already returns a column of that name, I leave it alone, because overwriting procedure data would be worse than trusting it. Otherwise I add a long column whose default value is the current id, which also fills the rows already loaded and does not mark them as modified.

Take ids 7, 9, 7, where metal 7 has two charge rows and metal 9 has one, and the procedure returns no MetalId. At present the caller has to make the calls itself, and a plain loop over that list reads metal 7 twice and collects five unmarked rows. With the new overload there are two reads and one table of three rows, with MetalId 7, 7 and 9. An empty list runs no procedure and returns a table without rows or columns. A metal with no rows still contributes its columns but no rows.

Merge appends rows when the tables have no primary key. Tables filled from a procedure probably have none here, but GetDataTable should be checked for that, since a key would make Merge combine rows that share it. The cost is one round trip per metal, which is acceptable for a handful of metals but not for hundreds. The joined MetalId column also keeps the first metal's id as its default, which matters only to someone who adds new rows to the result.

The header comment says that each method only fills procedure parameters, which stops being true for the two overloads, so it has to mention them, and Distinct needs System.Linq. Tests should pin the row order, the single read for a repeated id, the MetalId values, an existing MetalId column left untouched, and the empty list. It is also worth asserting that a single-metal call returns its table without an extra column.

@@ -1,12 +1,14 @@
 /*
  * Reads metal and route-card process data for a casting from stored procedures.
  * GetMetalWisePrevProcessAsync maps rows to the caller's type asynchronously through GetListAsync,
- * and every other method blocks and returns a DataTable. Each method only fills procedure
- * parameters, so any selection logic lives in the procedures.
+ * and every other method blocks and returns a DataTable. Methods only fill procedure parameters,
+ * so any selection logic lives in the procedures. The exceptions are the overloads that take
+ * several metals: they run the procedure once per metal and join the results here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DAL
@@ -32,8 +34,16 @@
         public DataTable GetMetalWiseWeight(Guid castingId, long menuId, long metalId, Guid processId) =>
             GetDataTable("GetMetalWiseWeight", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MenuId", menuId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@ProcessId", processId); });
 
+        /// <summary>The weights of several metals of the casting in one table, each row marked with its MetalId.</summary>
+        public DataTable GetMetalWiseWeight(Guid castingId, long menuId, IEnumerable<long> metalIds, Guid processId) =>
+            JoinByMetal(metalIds, metalId => GetMetalWiseWeight(castingId, menuId, metalId, processId));
+
         public DataTable GetMetalWiseCharge(long metalId, int entityId, int showDeleted) =>
             GetDataTable("GetMetalWiseCharge", p => { p.AddWithValue("@MetalId", metalId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ShowDeleted", showDeleted); });
+
+        /// <summary>The charges of several metals in one table, each row marked with its MetalId.</summary>
+        public DataTable GetMetalWiseCharge(IEnumerable<long> metalIds, int entityId, int showDeleted) =>
+            JoinByMetal(metalIds, metalId => GetMetalWiseCharge(metalId, entityId, showDeleted));
 
         public DataTable GetMetalWisePrevProcessOnly(Guid castingId, long metalId, long menuId, Guid processId, int pst) =>
             GetDataTable("GetMetalWisePrevProcessOnly", p => { p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@MenuId", menuId); p.AddWithValue("@ProcessId", processId); p.AddWithValue("@PST", pst); });
@@ -48,5 +58,20 @@
         /// Keyed by batch only, with no entity or plant parameter.
         /// </summary>
         public DataTable GetMetalIDReport(int batchId) => GetDataTable("GetMetalIDReport", p => p.AddWithValue("@BatchId", batchId));
+
+        // Reads once per distinct metal, in the order given. No metals gives a table without columns.
+        private static DataTable JoinByMetal(IEnumerable<long> metalIds, Func<long, DataTable> read)
+        {
+            DataTable joined = new DataTable();
+            foreach (long metalId in metalIds.Distinct())
+            {
+                DataTable rows = read(metalId);
+                // A MetalId column that the procedure returns itself is left as it is.
+                if (!rows.Columns.Contains("MetalId"))
+                    rows.Columns.Add(new DataColumn("MetalId", typeof(long)) { DefaultValue = metalId });
+                joined.Merge(rows);
+            }
+            return joined;
+        }
     }
 }
